Every successful brightness, input, power or feature write ends up in the write journal, and whoever sets up the recording service has no say in it. Some writes are one-off actions rather than settings worth remembering, such as a factory reset sent as a feature code, and some monitors may not be worth tracking at all. Let the code that constructs the service decide, by monitor, setting kind and feature code, which successful writes are journaled. A write left out must still reach the monitor and return its normal result. Construction as it works today must keep journaling everything.

The class decorates a monitor control service and has one condition for journaling: the inner result's status is Succeeded. Once that holds, each of the four write paths builds a WriteKey from the monitor id, a SettingKind and either null or the feature code, and hands it straight to the journal with the value and the origin. The constructor takes only the inner service and the journal, so nothing about this can be adjusted by the code that wires it up.

That is fine for real settings such as a brightness level, but the class summary itself speaks of arbitrary MCCS feature writes, and not every MCCS code is a setting. Code 4, for instance, is the standard's restore-factory-defaults command. Writing it is an action, yet the journal receives it as though it were a value the monitor now holds. Anything that later reads the journal as remembered state is probably misled by such an entry.

The information needed to tell these cases apart is already in the key. It carries the monitor, the kind and, for feature writes, the code, which is the same granularity at which entries are kept separate. So the natural option is a rule that receives the key and answers whether the write is to be recorded. I make it a Func from WriteKey to bool, passed to the constructor and kept in a field next to the journal.

I consider a set of SettingKind values instead, which would be simpler to read at the construction site. It is too coarse, though: leaving out Vcp to silence code 4 would also lose codes 16 and 18, the very codes the existing comment uses as examples of separate entries. Adding a second set for codes and a third for monitors would cover it, at the price of three parameters and some decision about how they combine. One rule over the key covers all of it.

Another possibility is to wrap the journal in something that filters on Record. That keeps this class untouched, but it moves a decision about which writes are journaled away from the class whose whole job is journaling writes, and it would also affect anything else that records into the same journal. I prefer to have the choice here, where the key is built and the success check already sits.

For compatibility I leave the two-argument constructor in place and let it chain to a new three-argument one with a rule that always answers true. Existing construction code therefore compiles as before and binds to the same signature, which an extra optional parameter would not guarantee for already built assemblies. If a container creates the service, it still finds the constructor it uses now, although how the registration is done has to be checked.

The next question is when to ask the rule. The origin is captured before the call because it is ambient and may differ by the time the continuation runs. The rule is different: it is fixed at construction, and its input is the key, which depends only on the arguments. So I ask it after the success check, right before recording. Failed writes then never consult it, and the order of work ahead of the inner call stays as it is.

A consequence of that placement is that a rule which throws does so after the monitor has accepted the write, and the exception reaches the caller in place of the result. A throwing journal already behaves that way on the same path, so I do not swallow anything. The rule is also shared by every call and can be run from several threads at once when writes overlap. Both points suggest a quick rule without side effects, and I say so in the constructor's documentation.

Take monitor "m1" and a feature write of code 4 with percentage 100 that succeeds. Under the present lines the journal gets the key ("m1", Vcp, 4) with 100. With a rule that turns down Vcp code 4, the key is built, the rule answers false, Record is not called, and the same Succeeded result goes back. With the two-argument constructor the rule answers true and the entry is written exactly as it is now.

Now take a brightness write of 70 to "m1" under that same rule. The key is ("m1", Brightness, null), the rule accepts it, and the journal receives 70 with the captured origin, just as under the present lines. If the inner service reports any status other than Succeeded, neither the rule nor the journal is touched. Leaving a write out also does not remove an earlier entry for the same key; the rule only governs new records, and the constructor's documentation should be plain about that.

Several comments have to follow. The header says each successful write is recorded and speaks of both dependencies, and the class summary says every successful write is persisted; neither is accurate once a rule can decline. The comment above the brightness check lists what leaves the journal untouched, so a declined key belongs in that list. The comment on the feature key can add that the code's presence lets a rule single out one code. WriteKey is already part of the public journal interface's Record call, so exposing it in a public constructor should raise no accessibility problem.

Tests should pin down three things. With the two-argument constructor, each of the four kinds of write produces one record holding the same key, value and origin as today. With a rule that declines one feature code, that code produces no record while another code on the same monitor does, and both calls return the inner result unchanged. And with a failing inner result, a rule that counts its invocations stays at zero. Running the decline case for brightness, input and power as well guards against one of the four paths forgetting to ask.

@@ -1,9 +1,10 @@
 /*
- * Decorates a monitor control service so that each successful brightness, input, power or VCP
- * feature write is recorded in the journal. Each record holds a key built from the monitor id and
- * setting kind, the value written, and the origin captured before the call. Reads are forwarded
- * unchanged and never journaled. Both dependencies come from the constructor and are shared by
- * every call.
+ * Decorates a monitor control service so that successful brightness, input, power or VCP feature
+ * writes are recorded in the journal. A rule given to the constructor sees the key of each such
+ * write and decides whether it is recorded; without a rule, all of them are. Each record holds a
+ * key built from the monitor id and setting kind, the value written, and the origin captured before
+ * the call. Reads are forwarded unchanged and never journaled. The dependencies and the rule come
+ * from the constructor and are shared by every call.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -11,20 +12,40 @@
 namespace PrideRen.Core.Services;
 
 /// <summary>
-/// Wraps the monitor control service, persisting every successful Brightness,
-/// Input, Power, or arbitrary-MCCS Feature write into the write journal.
+/// Wraps the monitor control service, persisting successful Brightness,
+/// Input, Power, or arbitrary-MCCS Feature writes into the write journal.
+/// A rule given at construction can keep chosen writes out of it.
 /// </summary>
 public sealed class RecordingMonitorControlService : IMonitorControlService
 {
     private readonly IMonitorControlService _inner;
     private readonly IWriteJournal _journal;
+    private readonly Func<WriteKey, bool> _shouldRecord;
 
+    /// <summary>
+    /// Journals every successful write.
+    /// </summary>
     public RecordingMonitorControlService(
         IMonitorControlService inner,
         IWriteJournal journal)
+        : this(inner, journal, static _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Journals only those successful writes whose key <paramref name="shouldRecord"/> accepts.
+    /// A write it turns down still reaches the monitor, and an earlier entry for the same key
+    /// stays in the journal. The rule runs after the write has succeeded, possibly on several
+    /// threads at once, so it should be quick and free of side effects.
+    /// </summary>
+    public RecordingMonitorControlService(
+        IMonitorControlService inner,
+        IWriteJournal journal,
+        Func<WriteKey, bool> shouldRecord)
     {
         _inner = inner;
         _journal = journal;
+        _shouldRecord = shouldRecord;
     }
 
     public async Task<MonitorOperationResult> SetBrightnessAsync(
@@ -40,11 +61,16 @@
             .SetBrightnessAsync(monitorId, value, cancellationToken)
             .ConfigureAwait(false);
 
-        // Any status other than Succeeded, or an exception from the inner call, leaves the journal
-        // untouched, and the inner result is returned as is either way.
+        // Any status other than Succeeded, an exception from the inner call, or a key the rule
+        // turns down leaves the journal untouched. The rule never alters the inner result, which is
+        // returned as is whether or not the write is recorded.
         if (result.Status == ControlStatus.Succeeded)
         {
-            _journal.Record(new WriteKey(monitorId, SettingKind.Brightness, null), value, origin);
+            var key = new WriteKey(monitorId, SettingKind.Brightness, null);
+            if (_shouldRecord(key))
+            {
+                _journal.Record(key, value, origin);
+            }
         }
 
         return result;
@@ -62,7 +88,11 @@
 
         if (result.Status == ControlStatus.Succeeded)
         {
-            _journal.Record(new WriteKey(monitorId, SettingKind.Input, null), value, origin);
+            var key = new WriteKey(monitorId, SettingKind.Input, null);
+            if (_shouldRecord(key))
+            {
+                _journal.Record(key, value, origin);
+            }
         }
 
         return result;
@@ -91,7 +121,11 @@
 
         if (result.Status == ControlStatus.Succeeded)
         {
-            _journal.Record(new WriteKey(monitorId, SettingKind.Power, null), powerOn, origin);
+            var key = new WriteKey(monitorId, SettingKind.Power, null);
+            if (_shouldRecord(key))
+            {
+                _journal.Record(key, powerOn, origin);
+            }
         }
 
         return result;
@@ -112,7 +146,12 @@
         {
             // The feature code goes into the key, so writes to different codes on one monitor, say
             // codes 16 and 18, are kept as separate entries, while the other kinds pass null here.
-            _journal.Record(new WriteKey(monitorId, SettingKind.Vcp, code), percentage, origin);
+            // It also lets the rule turn down a single code and keep the rest.
+            var key = new WriteKey(monitorId, SettingKind.Vcp, code);
+            if (_shouldRecord(key))
+            {
+                _journal.Record(key, percentage, origin);
+            }
         }
 
         return result;
